The terminal jumper checks do not tell the two jumpers apart. The automatic flags are compared without saying which jumper each belongs to, and temporary deletion is only tried at the terminal both jumpers share. Hiding or restoring every jumper in the project would pass unnoticed. The test should pin each flag to its jumper and show that hiding and restoring affect only the chosen terminal's jumpers.

The test sets up a chain of two jumpers. J1 runs from p.T[0, 0] to p.T[1, 0], and J2 runs from p.T[1, 1] to p.T[2, 0], so the first index appears to be the terminal and the middle one is an end of both. That layout is good for checking selectivity, but the present assertions barely use it. The isauto column is compared with 0 and 1 and no name is read beside it, although J1 is the row stored with 0 and J2 is the one that should get 1 from AddTerminalJumper.

The temporary deletion has the larger gap. TempDeleteJumper is called with flag 1 and p.TerminalSymbols[1], the list is expected to be empty, and flag 0 with the same symbol is expected to give two rows. That symbol is the shared terminal, so an empty list is right, but it is also what a query that ignores its symbol argument and hides everything would return. The restoring call has the same blind spot: a version that brings back every hidden jumper also gives the count of 2.

I keep those checks and follow them with the two ends of the chain, p.TerminalSymbols[0] and p.TerminalSymbols[2]. I assume the symbols are indexed like the first index of T, which the existing use of index 1 for the shared terminal supports. Hiding at index 0 must leave only J2 with isauto 1. Hiding at index 2 as well must leave nothing. Restoring index 0 must then bring back J1a alone, with isauto 0, while J2 stays hidden, and restoring index 2 completes the pair. Overlapping the two hides is deliberate: restoring after a single hide could not show whether flag 0 respects the symbol. Take a TempDeleteJumper that ignores the symbol. Under the present lines it gives 0 rows and then 2, and passes. Under the new lines the first hide at index 0 already gives no names where J2 is expected, and the test fails.

For the flags I read the jumper table once and compare both name and isauto on that one DataTable. Position then ties the columns together: J1 with 0, J2 with 1. If the flags were right but the names came back as J2 and J1, the present check would accept it and the new one would not. A helper returning pairs of columns would do the same, but Column on a shared table is enough. I reuse the table variable for the later steps.

The sequence has to sit before the Delete call, while both jumpers exist, and it must end with both visible, so that the following expectation of J2 alone still means that the deletion worked. After the last restore I sort the names before comparing, because row order is not the point there. The name expected is J1a, not J1, since the row has been renamed by then. No jumper is hidden twice in a row, so the test takes no position on what a repeated hide should do.

@@ -71,7 +71,10 @@
             DataRow jumper = ProjectStructureTests.NewRow(db, ECTTYPE_ENUM.TerminalJumper, "name", "J1", "cp1id", p.T[0, 0], "cp2id", p.T[1, 0], "isauto", 0, "projectid", p.ProjectId);
             int j1 = db.SaveTerminalJumper(jumper, (int)OperatorDB.Action.Add);
             db.AddTerminalJumper("J2", p.T[1, 1], p.T[2, 0]);
-            Assert.Equal(new object[] { 0, 1 }, Column(db.GetTerminalJumper(), "isauto"));
+            // Both columns are read from one table, so the positions tie each flag to its jumper.
+            DataTable jumpers = db.GetTerminalJumper();
+            Assert.Equal(new object[] { "J1", "J2" }, Column(jumpers, "name"));
+            Assert.Equal(new object[] { 0, 1 }, Column(jumpers, "isauto"));
             // The id returned by the Add is put in the row, because the Update and Delete calls
             // below use this same row.
             jumper["id"] = j1;
@@ -88,6 +91,25 @@
             Assert.Empty(db.GetTerminalJumper().Rows);
             db.TempDeleteJumper(0, p.TerminalSymbols[1]);
             Assert.Equal(2, db.GetTerminalJumper().Rows.Count);
+
+            // The ends of the chain carry one jumper each: J1a at terminal 1 and J2 at terminal 10.
+            // Hiding at terminal 1 must leave J2 alone.
+            db.TempDeleteJumper(1, p.TerminalSymbols[0]);
+            jumpers = db.GetTerminalJumper();
+            Assert.Equal(new object[] { "J2" }, Column(jumpers, "name"));
+            Assert.Equal(new object[] { 1 }, Column(jumpers, "isauto"));
+            db.TempDeleteJumper(1, p.TerminalSymbols[2]);
+            Assert.Empty(db.GetTerminalJumper().Rows);
+            // With both hidden, restoring at terminal 1 brings back J1a only; J2 stays hidden until
+            // terminal 10 is restored too.
+            db.TempDeleteJumper(0, p.TerminalSymbols[0]);
+            jumpers = db.GetTerminalJumper();
+            Assert.Equal(new object[] { "J1a" }, Column(jumpers, "name"));
+            Assert.Equal(new object[] { 0 }, Column(jumpers, "isauto"));
+            db.TempDeleteJumper(0, p.TerminalSymbols[2]);
+            Assert.Equal(new object[] { "J1a", "J2" }, Column(db.GetTerminalJumper(), "name").OrderBy(n => n).ToArray());
+
+            // Both jumpers are visible again, so the one missing below is missing by the Delete.
             db.SaveTerminalJumper(jumper, (int)OperatorDB.Action.Delete);
             Assert.Equal(new object[] { "J2" }, Column(db.GetTerminalJumper(), "name"));
 
